A cut's samples, start times and end times go into this container through three separate calls, and nothing notices when one is forgotten or has a different length. The binary signal then pairs samples with the wrong times, silently. We want a way to hand over a whole cut at once that refuses arrays of differing lengths and stores nothing in that case. We also want callers to be able to ask whether the waveforms and times held so far match cut by cut. The existing separate calls and the resulting signal must keep working as they do today.

The container keeps three parallel lists, and the header comment is frank about the consequence: each add method fills its own list, and keeping them aligned cut by cut is left to the caller. AddEndVector shows the pattern. It copies whatever array it gets and appends it, without looking at the waveform that belongs to the same cut. So a skipped call or an array of the wrong length goes in without complaint, and the class offers no way to find out afterwards.

The damage appears in GetBinaryComputedSignal. It passes the waveforms on as a list of arrays, one per cut, but the time arrays are flattened into single lists, so the cut boundaries on the time side are gone. Suppose two cuts of 3 and 2 samples are added and the start times of the first are forgotten. The signal then carries 5 samples in WaveformAttributeVectors and only 2 entries in AttributeStartTime, and those 2 entries really belong to the second cut. Anything that walks both from the front gives the first cut the second cut's times.

A comparison of totals on the finished signal would not be enough. If the same cuts of 3 and 2 samples arrive with start arrays of 2 and 3 entries, the flattened list has 5 entries, the total looks right, and the third sample still gets the first time of the next cut. The check has to happen while the arrays are still separate, which means inside this class.

I therefore add AddCut, which takes the waveform, start times and end times together. It compares the lengths first and throws an ArgumentException if either time array differs from the waveform, and only then calls the three existing add methods. With the 3-sample waveform and 2 start times, the separate calls store everything today; AddCut throws and leaves all three lists as they were. Delegating keeps the private-copy behaviour in one place, so callers can go on reusing their buffers. A null argument also fails at the length comparison, before anything is stored.

For code that stays with the separate calls I add IsAligned. It first compares the number of start and end arrays with the number of waveforms, then compares lengths cut by cut. The forgotten first start array gives counts of 2 waveforms and 1 start array, so it returns false. The swapped lengths of 2 and 3 pass the count test and fail at the first cut, so that is false as well. An empty container returns true, since there is nothing to mismatch. The property walks the lists on each read, which is cheap because it looks only at array lengths and never at samples.

I considered making GetBinaryComputedSignal throw on misaligned data, and decided against it. SignalDataBaseClassA and FrequencyData both create these containers, and they probably fill them through the separate methods. Some of them may well store waveforms without any times, which I would have to check, and an exception there would break something that works now. For the same reason the separate add methods cannot validate against each other: between two of the calls the lists are legitimately out of step. The signal is built exactly as before, and I only note beside it that alignment is not checked there.

AddCut does not repair a container that is already out of step. It appends one entry to each list, so an earlier gap remains and IsAligned keeps returning false. I think that is the honest result, because the class cannot know which cut lost its times. The header comment needs to mention both new members, since its present wording leaves alignment entirely to the caller.

Tests should pin down that a matching cut of 3 samples is stored and leaves IsAligned true, and that a short start array and a short end array each throw and leave the container unchanged. They should also cover the forgotten array and the swapped 2 and 3 lengths through the separate calls, both reading false, and the empty container reading true. A last one should change the caller's buffers after AddCut and confirm that the stored cut keeps its values.

@@ -1,9 +1,11 @@
 /*
  * Collects per-cut waveform arrays with matching per-sample start and end time arrays, and hands
  * them out as a BinaryComputedSignal. AddWaveform, AddStartVector and AddEndVector each store a
- * private copy of their input, so the caller may reuse its buffers. The three lists are filled
- * independently, so keeping them aligned cut by cut is up to the caller. GetBinaryComputedSignal
- * flattens the time arrays into single lists, and Reset empties everything for the next interval.
+ * private copy of their input, so the caller may reuse its buffers. Those three fill their lists
+ * independently, so keeping them aligned cut by cut is up to the caller; AddCut takes all three
+ * arrays of a cut together and refuses lengths that differ, and IsAligned tells whether the stored
+ * cuts match. GetBinaryComputedSignal flattens the time arrays into single lists, and Reset
+ * empties everything for the next interval.
  * The scalar summary methods of ISummaryData throw, as this container keeps no min, max or average
  * values.
  */
@@ -113,6 +115,30 @@
 
 
 
+        /// <summary>
+        /// True when every stored waveform has a start and an end time for each of its samples.
+        /// An empty container is aligned.
+        /// </summary>
+        public bool IsAligned
+        {
+            get
+            {
+                if (_StartVector.Count != _WaveformList.Count || _EndVector.Count != _WaveformList.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < _WaveformList.Count; i++)
+                {
+                    int samples = _WaveformList[i].Length;
+                    if (_StartVector[i].Length != samples || _EndVector[i].Length != samples)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         #region Times for each sample and each cut
 
         public void AddStartVector(long[] StartTime)
@@ -130,6 +156,20 @@
             EndVector.CopyTo(_temp, 0);
             _EndVector.Add(_temp);
         }
+
+        /// <summary>
+        /// Stores one whole cut. Nothing is stored when the three lengths differ.
+        /// </summary>
+        public void AddCut(float[] Waveform, long[] StartTime, long[] EndTime)
+        {
+            if (StartTime.Length != Waveform.Length || EndTime.Length != Waveform.Length)
+            {
+                throw new ArgumentException("Waveform, start and end times of a cut must have the same length!");
+            }
+            AddWaveform(Waveform);
+            AddStartVector(StartTime);
+            AddEndVector(EndTime);
+        }
         #endregion
 
         #region Data for Binary Computed Signal
@@ -181,6 +221,8 @@
             BinaryComputedSignal bcs = new BinaryComputedSignal();
             // The list is new but its arrays are the stored ones, so Reset empties this container
             // without emptying the signal's waveforms. The time lists are freshly flattened.
+            // Alignment is not checked here: a time array missing for one cut shifts the times of
+            // all later cuts, which IsAligned reveals beforehand.
             bcs.WaveformAttributeVectors = new List<float[]>(_WaveformList);
             bcs.AttributeStartTime = StartTime;
             bcs.AttributeEndTime = EndTime;
